The duplicate and time-stamp check a transmitter runs before appending a scan line always looks back over exactly the last ten frames of the active surface. Sensors that repeat frames further back slip through. Callers that already filter duplicates themselves pay for the comparison anyway. They should be able to choose how many recent frames are checked, turn the check off, or check the whole surface. Existing transmitters and derived classes must keep today's ten-frame behaviour unless a caller asks for something else.

Today `CanAppend` walks the active surface forwards up to `lineCount` and starts its loop at `System.Math.Max(0, (int)lineCount - 10)`. Any frame in that window that equals the new line marks it as a duplicate and rejects it. Any frame with the same `Time` rejects it without setting `isDuplicate`. The number 10 is a literal inside the loop bound, and nothing in the class lets a caller or a subclass change it. That is the whole gap: the window size is a policy decision written in as a magic number.

Who needs a different value is easy to picture from the class's job. Derived transmitters such as the binary socket transmitter or the Matlab one receive lines from different acquisition paths. Some of those paths may resend a frame more than ten frames later, and a wider window would catch that. Others may already guarantee unique frames, and on a long surface comparing every new line against ten earlier ones is pure overhead. A transmitter that wants the strictest behaviour may want every frame of the surface compared.

I want the window to be part of the transmitter's state, set at construction and adjustable afterwards. A protected field `_DuplicateCheckDepth` sits next to the other protected state fields so subclasses can read it like `_ActualSurfaceIndex`. A public property `DuplicateCheckDepth` goes in the Properties region, in the same plain get/set style as `IsLive`. A public constant `DefaultDuplicateCheckDepth` with the value 10 names the number that is hard-coded today. Callers and subclasses can then refer to it instead of repeating it.

For construction, I keep the existing `PointCloudDataTransmitter(bool isLive)` signature exactly as it is. Derived classes almost certainly chain to it, and the tests construct `new PointCloudDataTransmitter(false)` directly. That constructor now delegates to a new two-argument constructor, passing the default depth. The body that sets `_IsLive`, creates `_Data` and resets `ActualAcquisition` moves into the new constructor unchanged. The depth is stored before `ActualAcquisition = null` runs, although the setter does not read it anyway.

I considered passing the depth as an extra argument to `CanAppend` instead. That would change a virtual signature that subclasses may override, and every call site would have to know the right number. The depth is a property of the transmitter and its data source, not of a single call, so a field is the better home. It also lets a subclass override `CanAppend` and still honour the configured value.

The meaning of the value needs to cover the three wishes. A positive depth N compares the last N frames. Zero disables the comparison, so `CanAppend` returns true and `isDuplicate` stays false without touching the surface. A negative depth compares every frame from index 0. I fold the zero case into the existing `_ActualSurface != null` condition, so the surface is not even queried for its element count. The negative case is handled by picking the loop start before the loop: 0 for a negative depth, otherwise `System.Math.Max(0, (int)lineCount - _DuplicateCheckDepth)`. Keeping the negative branch separate also avoids arithmetic on large negative values such as `int.MinValue`. For positive depths, `lineCount` is never negative, so subtracting even `int.MaxValue` cannot overflow.

A worked example shows the behaviour is preserved. A surface holds 25 frames and the transmitter was built with the one-argument constructor. Today the loop runs j from 15 to 24. With the new lines the depth is 10, the start is `Max(0, 25 - 10)` = 15, and j again runs from 15 to 24. A line that equals frame 20 is rejected with `isDuplicate` true in both cases. A line whose time stamp matches frame 5 is accepted in both cases, because frame 5 lies outside the window.

With a configured depth the same surface behaves differently. At depth -1 the start is 0 and all 25 frames are compared, so the line matching frame 5's time stamp is now rejected. At depth 0 the whole block is skipped and even an exact copy of frame 24 is accepted with `isDuplicate` false. At depth 30 the start is `Max(0, 25 - 30)` = 0, the same as checking everything. That is the natural reading of "the last 30 frames" on a shorter surface.

The comments must follow the code. The inline comment in `CanAppend` currently says only the last ten frames are compared and gives the 15-to-24 example. It becomes a statement about the configured depth, keeps that example for the default of 10, and mentions that a negative depth checks all frames. The XML summary of `CanAppend` gains a sentence saying the comparison covers the recent frames given by `DuplicateCheckDepth`. I write doc comments on the field, the property and the new constructor parameter with the same semantics, so the three cases are described in one consistent way wherever a reader meets them.

I deliberately do not validate or clamp the value in the setter. Every integer has a defined meaning under the rules above, so there is nothing invalid to reject. Throwing would also make the property less convenient for subclasses that compute a depth. `AddData`, `StoreData` and the acquisition handling stay as they are. The depth only influences `CanAppend`, and `CanAppend` is still a separate query that callers invoke before deciding whether to add a line.

Tests should pin down a few things. A transmitter built with the one-argument constructor reports `DuplicateCheckDepth` equal to `DefaultDuplicateCheckDepth`. It still rejects a line whose time stamp matches one of the last ten frames and accepts one that only matches an older frame. With depth 0, an exact duplicate of the last frame is accepted and `isDuplicate` is false. With a negative depth, a time-stamp clash with the very first frame of a long surface is rejected. Changing the property after construction takes effect on the next `CanAppend` call. The existing assertion that `CanAppend` returns false for a conflicting line keeps passing, because the default window is unchanged.

@@ -36,14 +36,36 @@
         protected int _ActualSurfaceIndex;
 
         /// <summary>
+        /// Number of recent frames compared by CanAppend when no other depth is given on construction.
+        /// </summary>
+        public const int DefaultDuplicateCheckDepth = 10;
+
+        /// <summary>
+        /// Number of most recent frames of the actual surface that CanAppend compares a new line against.
+        /// Zero disables the comparison, a negative value compares against all frames of the surface.
+        /// </summary>
+        protected int _DuplicateCheckDepth;
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         /// <param name="isLive"></param>
         public PointCloudDataTransmitter(bool isLive)
+            : this(isLive, DefaultDuplicateCheckDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class with a specific duplicate check depth.
+        /// </summary>
+        /// <param name="isLive"></param>
+        /// <param name="duplicateCheckDepth">Number of recent frames compared by CanAppend; zero disables the check, a negative value compares all frames.</param>
+        public PointCloudDataTransmitter(bool isLive, int duplicateCheckDepth)
         {
             // ActualAcquisition is set to null through its setter, which also clears the current
             // surface and sets the surface index to 0.
             _IsLive = isLive;
+            _DuplicateCheckDepth = duplicateCheckDepth;
             _Data = new ConcurrentDictionary<string, BaseScanSet>();
             ActualAcquisition = null;
         }
@@ -168,6 +190,7 @@
 
         /// <summary>
         /// Returns true if the point data track data can be appended.
+        /// The new line is compared against the recent frames of the actual surface given by DuplicateCheckDepth.
         /// </summary>
         /// <param name="newData"></param>
         /// <param name="isDuplicate"></param>
@@ -176,13 +199,15 @@
         {
             bool res = true;
             isDuplicate = false;
-            if (_ActualSurface != null)
+            // A depth of zero switches the comparison off, so every line can be appended.
+            if (_ActualSurface != null && _DuplicateCheckDepth != 0)
             {
                 //scan backwards and compare current frame with recent frames. Ignore exact duplicates and conflicting time stamps
                 int lineCount = _ActualSurface.GetNumOfElements();
-                // Only the last ten frames are compared; with 25 frames, indices 15 to 24 are
-                // checked.
-                for (int j = System.Math.Max(0, (int)lineCount - 10); j < lineCount; j++)
+                // Only the last _DuplicateCheckDepth frames are compared; with the default depth of 10
+                // and 25 frames, indices 15 to 24 are checked. A negative depth checks all frames.
+                int firstFrame = _DuplicateCheckDepth < 0 ? 0 : System.Math.Max(0, (int)lineCount - _DuplicateCheckDepth);
+                for (int j = firstFrame; j < lineCount; j++)
                 {
                     BaseCalibScanLine frame = _ActualSurface[j];
                     if (frame.Equals(newData))
@@ -342,6 +367,16 @@
             set { _IsLive = value; }
         }
 
+        /// <summary>
+        /// Number of most recent frames of the actual surface that CanAppend compares a new line against.
+        /// Zero disables the comparison, a negative value compares against all frames of the surface.
+        /// </summary>
+        public int DuplicateCheckDepth
+        {
+            get { return _DuplicateCheckDepth; }
+            set { _DuplicateCheckDepth = value; }
+        }
+
         #endregion Properties
 
         #region Optional methods
